The energy timer only tells players when the next single unit of energy arrives. Someone with one unit out of five has no way to see when they will be back to full, which is what most players want to know before closing the game. The regeneration system should also offer a countdown to full energy: a time value, a ready-to-show string and a per-second field like the existing one for the next unit. The string must read "Full" when energy is full and stay correct past one hour, since a full refill usually takes longer than that.

Today the class exposes three things about the time remaining. `timeRemaining` is `secondsForEnergy` minus the time since `lastEnergyTime`. `timeRemainingString` formats that as minutes and seconds, or "Full". The coroutine also keeps `secondsLeftForEnergy` updated once a second. All three describe only the unit currently in progress. Nothing combines that with how many units are still missing, so a HUD that wants to show "full in 1:35:00" has to rebuild the regeneration rules itself. Those rules belong in this class, next to `energyFull` and `secondsForEnergy`.

The number I want is the time until `energyLeft` reaches `energyFull`, assuming nothing is spent in the meantime. With `missing = energyFull - energyLeft`, the answer is `missing * secondsForEnergy` minus the seconds already elapsed since `lastEnergyTime`, clamped at zero. I prefer that form over "timeRemaining plus (missing - 1) units" even though the two agree in the normal state. The loop restamps `lastEnergyTime` every time it grants units and every second while energy is full, so elapsed time normally stays under one unit. In that state both forms give the same figure and the new readout stays in step with the existing one.

The two forms only differ when several units are already overdue. That happens after the game comes back from the background, or when `LastEnergy` was never written and parses to tick zero. Adding the whole unclamped `timeRemaining`, which is then hugely negative, would be nonsense. Clamping `timeRemaining` first and then adding `(missing - 1)` units would overstate the wait, because the loop is about to grant those overdue units. Subtracting the full elapsed time and clamping the total at zero handles both cases without any special branch.

Here is an example under the defaults of 5 units and 1200 seconds per unit. With 3 units left and 300 seconds elapsed, `timeRemaining` is 900 seconds and `timeRemainingString` shows "15:00". Today that is all a player can learn. With the new property, missing is 2, so the wait is 2 * 1200 - 300 = 2100 seconds, shown as "35:00". With 0 units left and 0 elapsed, the wait is 6000 seconds.

That second example exposes a formatting trap. `timeRemainingString` builds its text from `TimeSpan.Minutes` and `TimeSpan.Seconds`, and `Minutes` is only the minutes component. For 6000 seconds it would print "40:00" and silently drop the hour. A full refill under the defaults takes 6000 seconds, so the new string must show hours. I format through a small static helper. At one hour or more it writes whole hours from `TotalHours` followed by two-digit minutes and seconds, so 6000 seconds becomes "1:40:00". Under an hour it keeps the familiar "mm:ss" form, so 2100 seconds stays "35:00".

I leave `timeRemainingString` itself alone. Its output drives the map HUD text today, and with the default 1200 seconds it never reaches an hour. Routing it through the helper would change its text for any configuration with `secondsForEnergy` above an hour. It would also change the odd negative-minutes output when a unit is overdue. Neither belongs to this task. The helper is written so it could be reused later.

The new string returns "Full" exactly when `fullEnergey` is true, like the per-unit string, so both can sit side by side in a HUD. When energy is not full but the computed wait clamps to zero because units are due and not yet granted, it shows "00:00". That lasts at most until the next loop tick, which grants the units and then either reports full or a fresh countdown.

For the per-second field I add `secondsLeftForFull` next to `secondsLeftForEnergy` and update it in the coroutine. The loop has two exits. In the full branch it restamps and calls `continue`, so it never reaches the line that sets `secondsLeftForEnergy`. There I set `secondsLeftForFull` to 0 before continuing. Zero is the honest value at full energy, and that way the field never keeps a stale countdown from the moment energy filled up. On the other path I set it right after `secondsLeftForEnergy`, from `timeUntilFull`, cast to long the same way the existing line casts elapsed seconds.

Ordering inside the loop matters. When the loop grants units, it writes `energyLeft` and restamps `lastEnergyTime` before reaching the bottom, so the new field reads post-grant values. If the grant filled energy, `timeUntilFull` reads `energyLeft` fresh from Prefs, sees missing at zero or below, and returns zero. If not, elapsed is now near zero and the value is the full span of the remaining units.

Energy can sit below zero, because the property setter caps only from above and `GetEnergy(int)` with a negative amount could push it down. In that case missing exceeds `energyFull`, and the formula simply counts that many units, which matches what the loop would actually need to regenerate. If the device clock moves backwards, elapsed is negative and the wait exceeds `missing * secondsForEnergy`. That mirrors how `timeRemaining` already behaves, and I keep it that way rather than inventing a new policy for clock changes.

The getter reads `energyLeft` once, into `missing`, rather than calling `fullEnergey` and then `energyLeft` again. Every read of the property goes to Prefs, and one read keeps the calculation self-consistent. The string property does check `fullEnergey` first so that its "Full" condition is literally the same test as the per-unit string's. Arithmetic is done in double before building the TimeSpan, so `missing * secondsForEnergy` cannot overflow int even for large configured intervals.

Nothing existing changes shape. `energyLeft`, `UseEnergy`, both `GetEnergy` overloads, `timeRemainingString` and `secondsLeftForEnergy` keep their behaviour. The stored keys "Energy" and "LastEnergy" and their formats are untouched, because the new values are derived, not persisted. Callers that read `energyLeft` or call `UseEnergy` and `GetEnergy` see the same results. The header comment gets one sentence describing the full-refill countdown so it still lists what the class tracks.

A test should pin down several cases. With the clock helper the store tests already use, spending all 5 units and reading immediately should give a `timeUntilFull` of about `5 * secondsForEnergy`, and the string should be "1:40:00" under defaults. Advancing the clock by `secondsForEnergy`, letting the loop tick and reading again should give about four units' worth. At full energy the string should be "Full" and the new field should be 0. A case with 3 left and 300 seconds advanced should read "35:00", while `timeRemainingString` still reads "15:00".

Under one hour the new readout keeps the two-digit "mm:ss" look of the existing timer, so a UI can swap between the two strings without layout surprises. Only the longer waits gain the extra hours field.

@@ -3,7 +3,9 @@
  * refill, stored under LastEnergy. A once-per-second coroutine adds one unit per elapsed
  * secondsForEnergy and restamps the time. While energy is full it keeps restamping, so the timer
  * counts from the moment energy drops below full. UseEnergy and the GetEnergy overloads change the
- * count through the property, which caps it at energyFull.
+ * count through the property, which caps it at energyFull. Besides the time to the next unit, the
+ * class also reports the time until energy is back to energyFull, as a TimeSpan, as a display string
+ * that includes hours when needed, and as a per-second field kept current by the coroutine.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 
     public int _energyLeft;
     public long secondsLeftForEnergy;
+    // Seconds until energy is full again, refreshed once per second; 0 while energy is full.
+    public long secondsLeftForFull;
 
     /// <summary>
     /// The getter reads Prefs every time, so _energyLeft only caches the last read or write. The
@@ -86,6 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// Time until energy is back to energyFull if nothing is spent, counting the unit in progress and
+    /// every missing unit after it. Zero when energy is full, or when units are already due and the
+    /// loop has not granted them yet.
+    /// </summary>
+    public TimeSpan timeUntilFull
+    {
+        get
+        {
+            int missing = energyFull - energyLeft;
+            if ( missing <= 0 )
+                return TimeSpan.Zero;
+            // Example: with 1200 s per unit, 2 units missing and 300 s elapsed, 2100 s remain.
+            double seconds = (double) missing * secondsForEnergy - timeFromLastEnergy.TotalSeconds;
+            if ( seconds <= 0 )
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds( seconds );
+        }
+    }
+
     public bool fullEnergey
     {
         get
@@ -105,6 +129,28 @@
         }
     }
 
+    /// <summary>
+    /// "Full" when energy is full, otherwise the time until full. Example: with 1200 s per unit and
+    /// all 5 units missing, the 6000 s wait shows as 1:40:00; a 2100 s wait shows as 35:00.
+    /// </summary>
+    public string timeUntilFullString
+    {
+        get
+        {
+            if ( fullEnergey )
+                return "Full";
+            return FormatTime( timeUntilFull );
+        }
+    }
+
+    // Minutes and seconds as "mm:ss", with whole hours in front once the time reaches one hour.
+    static string FormatTime( TimeSpan time )
+    {
+        if ( time.TotalHours >= 1 )
+            return ( (int) time.TotalHours ).ToString() + ":" + time.Minutes.ToString( "00" ) + ":" + time.Seconds.ToString( "00" );
+        return time.Minutes.ToString( "00" ) + ":" + time.Seconds.ToString( "00" );
+    }
+
     IEnumerator DoLoop()
     {
         for ( ; ; )
@@ -113,6 +159,7 @@
             if (fullEnergey)
             {
                 lastEnergyTime = DateTime.UtcNow;
+                secondsLeftForFull = 0;
                 continue;
             }
 
@@ -140,6 +187,7 @@
             }
 
             secondsLeftForEnergy = secondsForEnergy - (long)timeFromLastEnergy.TotalSeconds;
+            secondsLeftForFull = (long)timeUntilFull.TotalSeconds;
         }
     }
 
